Once a property container is created under a parent, it stays in the tree for good. Nothing can take it out again, so its id stays taken: building a fresh container under the same parent with the same id fails, because the parent refuses a second child under one id. That blocks replacing an object's or asset's container, for example when an asset is reloaded. It should be possible to take a container, and everything beneath it, out of its parent's tree, either from the container itself or by id from the parent. Other parts of the program should be able to learn that it happened.

The constructor registers the new container with its parent through `parent?.children.Add(id, this)`, and nothing anywhere reverses that. The `parent` field is readonly, and `children` is only ever read by `SearchForContainer` and `Children`. So a container, once built, is part of its parent's subtree until the whole tree goes away. Because `children` is a dictionary keyed by id, building a second container with the same id under the same parent throws from `Add`. Objects are probably created and torn down during a session. Asset containers are built as `new PropertySetManager(asset.Key, container)`, so re-creating one for the same key under the same object container fails today, and the only way around it is to rebuild the parent.

What I want is a way to detach a container. The natural owner of that operation is the container itself, because it knows its parent and its id. Parents also need a convenient form, since callers such as the object controller hold the parent and a key rather than the child. So I add `Detach()` on the container and `RemoveChild(string id)` on the parent. `RemoveChild` is only a lookup followed by `Detach`. It returns false when nothing is registered under that id, so a caller can clean up without checking first.

The main design question is what a detached container becomes. I could keep a back reference to the old parent and only drop the dictionary entry. Then `AbsoluteId` would still report the old path, and `SearchForContainer` would still climb into a tree that no longer lists this container. That is misleading: a path that resolves upward but not downward. Instead I clear `parent`, which means the field can no longer be readonly. The detached container then becomes the root of its own small tree. `Root` returns the container itself, `AbsoluteId` becomes `PropertyId.Empty`, and searches resolve only within its own subtree. I also expose `IsDetached`, so code can tell a container that was detached apart from a real root such as the session's. Both have no parent, but only the former used to be somewhere else. The constructor's comment about roots and the class summary both need updating, and I am adding a summary to `AbsoluteId` so the empty result for a detached container is documented.

The subtree moves along with the container. Its children keep their `parent` references to it, so their `AbsoluteId` values become relative to the detached container rather than to the session root. I do not dispose property registrations or contexts. Those belong to whoever defined or added them, and the `Hook` objects returned from `Define` and `AddContext` remain the way to release them. Tearing them down from here would leave those owners holding hooks that act on a container they no longer expect to change.

For notification I follow the existing pattern, where `ContextAdded` is an internal `Action` event. I add an internal `ChildDetached` event of type `Action<PropertySetManager>`, raised on the former parent after the dictionary entry is gone and after the child's `parent` is cleared. A listener then already sees the final state: the parent's `Children` no longer contains the child, and the child reports itself as detached. The properties menu walks `Children` and could probably refresh on this event later. That wiring is out of scope here.

Edge cases. Calling `Detach` on a container without a parent has nothing to undo. That covers the session root as well as a container that is already detached. Silently ignoring the call would hide double-teardown mistakes, so it throws `InvalidOperationException` naming the id. `RemoveChild` avoids that path entirely, because it only detaches children that are actually present. Detaching frees the id in the former parent at once, so a new container with the same id can be built immediately afterwards. A detached container cannot be reattached, because the parent is only set through the constructor, and I am not adding that.

An example. Take a root "" with a child "obj", and under that a container "asset". Today `asset.AbsoluteId` is `PropertyId.Empty.Push("obj").Push("asset")`, and running `new PropertySetManager("asset", obj)` again throws an `ArgumentException` from the dictionary. With the change, `obj.RemoveChild("asset")` returns true. Afterwards `obj.Children` no longer holds it, `asset.IsDetached` is true, `asset.AbsoluteId` is `PropertyId.Empty`, and `obj` raises `ChildDetached` with the old instance. The second constructor call then succeeds. A second `obj.RemoveChild("asset")` after that detaches the new container and returns true, and a third returns false.

Tests should pin down several behaviours. After detaching, the id is free. Searching from the root for the old path now returns null. `AbsoluteId` of the detached container and of its children is rebased. The event fires exactly once, and the parent's state is already final when it fires. `RemoveChild` on an unknown id returns false without throwing. `Detach` on the root throws. Definitions and contexts on the detached container remain readable through `Get...Property` and `GetContext`.

@@ -13,16 +13,17 @@
     /// <summary>
     /// A container of named properties in a tree of containers. Each property is defined once, until
     /// its registration is disposed. Contexts attach what the container stands for, such as a part's
-    /// kind or an asset.
+    /// kind or an asset. A container can be detached from its parent, which frees its id there and
+    /// makes it the root of its own tree.
     /// </summary>
     public class PropertySetManager
     {
-        private readonly PropertySetManager parent;
+        private PropertySetManager parent;
         private readonly Dictionary<string, PropertySetManager> children = new();
         private readonly NotifyDictionary<string, IProperty> properties = new();
         private readonly List<object> contexts = new();
 
-        /// <summary>A container with no parent is the root of its tree.</summary>
+        /// <summary>A container with no parent, or one that has been detached, is the root of its tree.</summary>
         public PropertySetManager(string id, PropertySetManager parent)
         {
             Id = id;
@@ -36,9 +37,31 @@
 
         public IEnumerable<PropertySetManager> Children => children.Values;
 
+        /// <summary>Empty for a root, including a container that has been detached.</summary>
         public PropertyId AbsoluteId => parent == null ? PropertyId.Empty : parent.AbsoluteId.Push(Id);
 
         internal event Action ContextAdded;
+
+        /// <summary>Raised on the former parent once a child has been detached from it.</summary>
+        internal event Action<PropertySetManager> ChildDetached;
+
+        /// <summary>True once this container has been taken out of its parent's tree.</summary>
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// Takes this container and its subtree out of its parent, so that its id can be used again
+        /// there. Properties and contexts stay until their registrations are disposed.
+        /// </summary>
+        public void Detach()
+        {
+            if (parent == null)
+                throw new InvalidOperationException($"Container '{Id}' has no parent to detach from.");
+            var formerParent = parent;
+            formerParent.children.Remove(Id);
+            parent = null;
+            IsDetached = true;
+            formerParent.ChildDetached?.Invoke(this);
+        }
 
         /// <summary>
         /// A path that starts with ".." is followed from this container, any other from the root.
@@ -54,6 +77,15 @@
         }
 
         private PropertySetManager Root => parent == null ? this : parent.Root;
+
+        /// <summary>Detaches the child with the given id. False when there is no such child.</summary>
+        public bool RemoveChild(string id)
+        {
+            if (!children.TryGetValue(id, out var child))
+                return false;
+            child.Detach();
+            return true;
+        }
 
         public IDisposable DefineScalarProperty(string name, double defaultValue, ScalarPropertyMetadata metadata) => Define(name, new ScalarProperty(defaultValue), metadata);
         public IDisposable DefineBooleanProperty(string name, bool defaultValue, BooleanPropertyMetadata metadata) => Define(name, new BooleanProperty(defaultValue), metadata);
